The rescue window shown at start-up is awkward to answer without a mouse. It opens with neither choice selected, Escape does nothing, and nothing tells the user which keys work. This window appears just after a crash or freeze, so it should be easy to get past.

It should open with "Disposition par défaut" already selected. The left and right arrows should move between the two choices, Enter should confirm the selected one, and Escape should reopen the app as before. A short line in the window should state those keys. Mouse use and closing the window must behave as today.

The window offers two answers. The button held in `fresh` calls `Decide(true)` for the default layout, and the one in `same` calls `Decide(false)` for the saved one. Both are wired through `onClick` only. Once the content is set, the only event hooked there is `Closed`, which reports false if nothing was decided. Nothing there places the focus or listens for a key, so a keyboard user probably has to press Tab to reach a button, and has to guess that.

That matters more here than in an ordinary dialog. The answer decides how the application launches: true asks for the rescue start, false for the usual one. Until it is given, the user is probably looking at this window and nothing else. Someone whose last session froze should not have to hunt for the way out.

Two keys show the difference. Press Escape today and no handler in the window reacts, so it stays open with no answer. With the new handler, Escape reaches `decide(false)`, the same call the "Rouvrir comme avant" button makes. Press Right and then Enter today, with nothing focused, and again nothing is chosen. Under the new lines Right focuses `same`. Enter is then either taken by that button or falls through to `decide(!same.IsFocused)`, which is `decide(false)`. Enter straight after opening gives true, because `fresh` has the focus.

The obvious alternative is to mark one button as the default and the other as the cancel button, which the toolkit supports. That would cover Enter and Escape, but not the initial selection or the arrows, so a handler would still be needed and the behaviour would be split over two mechanisms. It would also depend on the exact type `Ui.Btn` returns. A single `WireKeyboard` method that takes two `Control` values keeps all the key rules together and asks only that the buttons accept focus. They probably do, but that still has to be checked in `Ui.Btn`.

Which button starts selected is a real choice, since the class comment says the window asks instead of guessing. Preselecting is not answering: the user still has to press Enter, and no timer decides for them. I start on the default layout because the window's own text says the current layout is kept in the list under a name beginning with « Avant secours ». A hasty Enter there can be undone, while a hasty Enter on the other button may bring the crash back. Escape goes to the other side because closing the window already means false, and users expect the two to agree.

The focus has to be requested from `Opened`, because a control in a window that has not been shown yet cannot take it. I pass `NavigationMethod.Directional` so that the focus is treated as coming from the keyboard and the theme can draw its focus mark. With a plain `Focus()` the selection could exist without being visible, which would defeat the purpose.

Some keys need care. A focused button normally handles Enter itself and marks the event handled, so the window's handler does not answer a second time. The Enter case is there for when no button has taken the key, and it still respects a focused `same`. Combinations with a modifier, such as Alt+Left, are ignored. Every other key returns before `Handled` is set, so Tab and Space keep their usual meaning. The arrows do not wrap: Left always goes to `fresh` and Right always to `same`, which matches the order passed to `Ui.Row`, assuming it lays its children out from left to right.

The keys also have to be announced, so I add one dimmed line using `Note` at the same 11.5 size as the paragraph about the default layout, placed just above the buttons. The existing sentences stay word for word, because `T` probably looks translations up by the French text and rewording would lose them. The new sentence probably needs entries for the other languages, which still has to be checked.

A test should open the window and pin down that `rescue-default` has the focus. It should then check that Enter reports true, that Right followed by Enter reports false, that Escape reports false, and that each reports exactly once. Two more cases are worth holding: Alt+Left changes nothing, and closing the window directly still reports false through the `Closed` handler.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using static Welteno.Protocol.Lang;
@@ -9,7 +10,8 @@
 /// A start-up window that only offers ways out, so a crash loop caused by
 /// the saved window layout can be broken without steering the offending
 /// window open. Asks instead of guessing: a wrong guess just puts the same
-/// layout back.
+/// layout back. Both answers can be given from the keyboard alone; one of
+/// them starts out selected, but nothing is decided until the user acts.
 /// </summary>
 public sealed class RescueDialog : Window
 {
@@ -44,11 +46,14 @@
         };
         var why = Note(T("La dernière fois, l'application a planté, gelé ou a été fermée de force. Si elle replante dès l'ouverture, c'est peut-être la disposition des panneaux qui est en cause."), Ui.Text);
         var what = Note(T("« Disposition par défaut » rouvre avec les panneaux d'origine. Ta disposition actuelle n'est pas perdue : elle est gardée dans la liste des layouts, sous un nom qui commence par « Avant secours ». Tes réglages, tes comptes et ton journal ne changent pas."), Ui.Dim, 11.5);
+        var keys = Note(T("Au clavier : ← et → pour choisir, Entrée pour valider, Échap pour rouvrir comme avant."), Ui.Dim, 11.5);
+        keys.Name = "rescue-keys";
         // True means rescue with the default layout; false keeps the saved layout.
         var fresh = Ui.Btn(T("Disposition par défaut"), onClick: () => Decide(true));
         fresh.Name = "rescue-default";
         var same = Ui.Btn(T("Rouvrir comme avant"), onClick: () => Decide(false));
         same.Name = "rescue-same";
+        // WireKeyboard relies on this order: Left selects the first, Right the second.
         var actions = Ui.Row(fresh, same);
         actions.HorizontalAlignment = HorizontalAlignment.Right;
 
@@ -56,11 +61,51 @@
         body.Children.Add(heading);
         body.Children.Add(why);
         body.Children.Add(what);
+        body.Children.Add(keys);
         body.Children.Add(actions);
         Content = body;
+        WireKeyboard(fresh, same, Decide);
 
         // Closing the window by any other means keeps the last known layout.
         Closed += (_, _) => { if (!_decided) decided(false); };
+    }
+
+    /// <summary>
+    /// Makes the window answerable without a pointer: the default layout is
+    /// selected on opening, the arrows move between the two buttons, Enter
+    /// confirms and Escape reopens as before, like closing the window.
+    /// </summary>
+    private void WireKeyboard(Control fresh, Control same, Action<bool> decide)
+    {
+        // A control cannot take the focus before its window is shown. Directional marks the
+        // focus as coming from the keyboard, so the selected button is visibly selected.
+        Opened += (_, _) => fresh.Focus(NavigationMethod.Directional);
+
+        KeyDown += (_, e) =>
+        {
+            // Combinations such as Alt+Left are not meant for this window.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    fresh.Focus(NavigationMethod.Directional);
+                    break;
+                case Key.Right:
+                    same.Focus(NavigationMethod.Directional);
+                    break;
+                case Key.Enter:
+                    // Only gets here when no focused button has handled the key itself.
+                    decide(!same.IsFocused);
+                    break;
+                case Key.Escape:
+                    decide(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
     }
 
     /// <summary>Wrapping explanation paragraph.</summary>
